The lists of friends who play, friends who can be invited and requests received each come from a single Graph reply, read as if it were a bare array. Graph wraps such lists in an object that links to the next page, so entries are missed. A request on a later page is even taken out of the list if it was already there.

The three lists should hold everything Facebook has. A read cut short must not drop known playing friends or requests. Replies arriving after a logout or account change must not fill the lists, though anyone awaiting invitable friends still gets an empty list.

All three readers have the same shape. Each makes one FB.API call, checks result.Error and result.ResultList, and walks ResultList. Nothing looks at whether the reply announces more entries, so whatever the first reply leaves out is never asked for. The friends and invitable friends queries carry limit=5000, which hides this for most players if the server honours it. The me/apprequests query carries no limit at all and gets whatever page size the server prefers.

There is a second problem underneath. A Graph edge such as me/friends answers with an object: the entries sit under "data" and the paging links under "paging". As I understand the SDK, ResultList is only filled when the reply is itself an array, and an object goes to ResultDictionary. In that case the present null check on ResultList makes the friends and request readers return early, and the invitable reader ends with an empty list. Any work on paging has to read the envelope anyway, because the link to the next page lives there.

The request reader does more harm than just missing entries. After the loop it removes from lstAppRequestsData every entry whose id is not in receivedIds. The comment explains this as requests answered on another device, and that is only right when receivedIds covers everything. Suppose the list already holds thirty life requests and a reply brings the first twenty-five as an array. The present RemoveAll then throws away the other five, although they still exist on Facebook. The playing friends list has the same prune with the same assumption.

Raising the limit, or putting one on the requests query, is the small fix the code itself suggests. I don't take it because a limit is only a wish: the server may return fewer entries and link to the rest. It would also leave the prune trusting a reply it has no reason to trust. Following the pages until no next link remains is the only way to know that a list is whole.

The page loop belongs in one place, since the three readers differ only in what they do with an entry. ReadGraphList takes the query and a callback, and the callback receives the gathered entries and whether they are complete. The state of one read sits in a small GraphListRead object, so two reads of the same list running at once cannot mix their entries. The three callers keep their own handling of names, images and request data.

For the next page I take the position from the "next" link instead of requesting the link itself. FB.API is used here with relative queries, and the link is a full address that may carry an access token. PagePosition picks out the part that starts with after= or offset= and it is appended to the original query. For a link whose query is limit=25&after=QVFI, the second call asks for the same fields with &after=QVFI at the end. The value is already escaped in the link, so I copy it as it stands. All three queries already contain a question mark, so joining with an ampersand is correct.

A read can end in several ways and the callers need to tell them apart. If the first reply fails or has no entries array, the callback gets null, and the friends and request readers return as they do today. If a later page fails, the entries gathered so far are still good news, so they are passed on with isComplete false. The same happens when a next link has no position I can follow, or when the page cap is reached. Only a reply without a next link gives isComplete true.

The prune in both lists then hangs on isComplete. Take the thirty requests again, now in the usual envelope. If both pages arrive, receivedIds has thirty ids and nothing is lost. If the second page fails, receivedIds has twenty-five ids, the RemoveAll is skipped and the other five stay. The cost is that a request answered elsewhere can linger until the next complete read, which is much better than losing a life somebody sent.

Invitable friends are different, because that list is replaced on every read and not merged. I keep that even when a read is cut short: the list becomes what was read. Ids for invitable friends are probably invite tokens that do not last, so carrying old entries over could show the same person twice or offer an invitation that no longer works. A shorter list for one visit is the milder outcome. The invite screen looks entries up by id in lstInvitableFriendsData, and the list handed to the event is still the same one that is stored there.

Reading several pages takes longer, so a logout in the middle becomes more likely. Logging out puts MeId back to DefaultId, so I remember MeId when a read starts and compare it at every reply. If it differs, the read stops with null. That also covers another account logging in meanwhile, without a separate session counter. The friends and request readers then do nothing. The invitable reader still raises its event with an empty list when it was asked to, which is what its branch for a logged-out player already does, so a waiting screen is not left hanging.

Entries can shift between pages while they are being read, so the same id may come twice. GraphListRead keeps the ids it has seen and takes each one once. Without that, a repeated friend would reach GetFriendsLastUnlockedLevels twice and a repeated invitable friend would show up twice. The check that an entry is a dictionary with an "id" moves there too, so the callers can read the id straight away.

The cap of forty pages exists only so that a server that keeps linking in a circle cannot keep the game asking forever. It counts as an incomplete read, so reaching it never prunes anything. I keep accepting ResultList when the reply has no "data", so a reply that really is a bare array works exactly as before and counts as complete.

Callers will notice fuller lists, and with them more picture downloads and a longer id list in the one call for last unlocked levels. Whether the server script behind that call copes with a very long list still has to be checked. The events keep their signatures and still fire once per read, after the last page and not once per page, so the inbox and invite screens are not redrawn in pieces. The existing queries, their fields and limits stay the same.

A test should feed canned replies and pin down the following. Two pages give both sets of entries in order, and the second query ends with the position from the link. A failing second page keeps known requests and friends, while a complete read drops those that are gone. A failing first page leaves the lists alone. A MeId that changes between pages leaves the lists untouched and still raises the invitable event with an empty list. An empty page that has a next link must not end the read early.

@@ -47,6 +47,8 @@
 	public TwitterHandler twitterInstance;
 
 	readonly List<string> readPermissions = new List<string>() { "public_profile", "email", "user_friends" };
+	/// <summary>The most pages read of one Graph list, so that a read always comes to an end.</summary>
+	const int MaxGraphPages = 40;
 	bool isLoginRunning;
 
 	void Awake()
@@ -211,15 +213,12 @@
 
 	void GetPlayingFriendsList()
 	{
-		FB.API("me/friends?fields=id,name&limit=5000", HttpMethod.GET, (IGraphResult result) => {
-			if (!string.IsNullOrEmpty(result.Error) || result.ResultList == null)
+		ReadGraphList("me/friends?fields=id,name&limit=5000", (List<Dictionary<string, object>> friends, bool isComplete) => {
+			if (friends == null)
 				return;
 			List<string> friendIds = new List<string>();
-			foreach (object item in result.ResultList)
-			{
-				Dictionary<string, object> friend = item as Dictionary<string, object>;
-				if (friend == null || !friend.ContainsKey("id"))
-					continue;
+			foreach (Dictionary<string, object> friend in friends)
+			{
 				string id = friend["id"].ToString();
 				string name = friend.ContainsKey("name") ? friend["name"].ToString() : string.Empty;
 				if (id == MeId)
@@ -238,14 +237,19 @@
 				if (!data.isImageDownloaded)
 					DownloadImage(id);
 			}
-			// Friends who stopped being friends leave the list; the player's entry stays.
-			lstPlayingFriendsData.RemoveAll(f => f.id != MeId && !friendIds.Contains(f.id));
+			// Friends who stopped being friends leave the list; the player's entry stays. After a read
+			// that was cut short a missing friend may only be on a page that did not arrive.
+			if (isComplete)
+				lstPlayingFriendsData.RemoveAll(f => f.id != MeId && !friendIds.Contains(f.id));
 			if (friendIds.Count > 0 && DataBaseManager.instance != null)
 				DataBaseManager.instance.GetFriendsLastUnlockedLevels(friendIds);
 		});
 	}
 
-	/// <summary>Reads the friends who can be invited and raises OnInvitableFriendsListReceived.</summary>
+	/// <summary>
+	/// Reads all the friends who can be invited and raises OnInvitableFriendsListReceived once, after
+	/// the last page. The list is empty when the read fails or the player logs out meanwhile.
+	/// </summary>
 	public void GetInvitableFriendsList()
 	{
 		FetchInvitableFriends(true);
@@ -259,15 +263,13 @@
 				OnInvitableFriendsListReceived(new List<InvitableFriendsData>());
 			return;
 		}
-		FB.API("me/invitable_friends?fields=id,name,picture&limit=5000", HttpMethod.GET, (IGraphResult result) => {
+		ReadGraphList("me/invitable_friends?fields=id,name,picture&limit=5000", (List<Dictionary<string, object>> friends, bool isComplete) => {
 			List<InvitableFriendsData> list = new List<InvitableFriendsData>();
-			if (string.IsNullOrEmpty(result.Error) && result.ResultList != null)
-			{
-				foreach (object item in result.ResultList)
+			// The list is replaced by each read, so one that was cut short only makes it shorter.
+			if (friends != null)
+			{
+				foreach (Dictionary<string, object> friend in friends)
 				{
-					Dictionary<string, object> friend = item as Dictionary<string, object>;
-					if (friend == null || !friend.ContainsKey("id"))
-						continue;
 					string id = friend["id"].ToString();
 					InvitableFriendsData data = lstInvitableFriendsData.Find(f => f.id == id);
 					if (data == null)
@@ -321,24 +323,127 @@
 	}
 	#endregion
 
+	#region Graph lists
+	/// <summary>
+	/// One list of the Graph API while it is read page by page: its query, the player it belongs to
+	/// and the entries gathered so far.
+	/// </summary>
+	class GraphListRead
+	{
+		public readonly string path;
+		public readonly string ownerId;
+		public readonly Action<List<Dictionary<string, object>>, bool> callback;
+		public readonly List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+		public int pagesRead;
+		readonly HashSet<string> entryIds = new HashSet<string>();
+
+		public GraphListRead(string path, string ownerId, Action<List<Dictionary<string, object>>, bool> callback)
+		{
+			this.path = path;
+			this.ownerId = ownerId;
+			this.callback = callback;
+		}
+
+		/// <summary>Adds a page; entries without an id or already brought by an earlier page are left out.</summary>
+		public void AddPage(IList<object> page)
+		{
+			pagesRead++;
+			foreach (object item in page)
+			{
+				Dictionary<string, object> entry = item as Dictionary<string, object>;
+				if (entry == null || !entry.ContainsKey("id"))
+					continue;
+				if (entryIds.Add(entry["id"].ToString()))
+					entries.Add(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a list of the logged in player to its last page; the path must already have a query
+	/// part. The callback gets the entries and whether they are all there. The entries are null when
+	/// the first page fails, or when the player logs out or changes before the end.
+	/// </summary>
+	void ReadGraphList(string path, Action<List<Dictionary<string, object>>, bool> callback)
+	{
+		ReadGraphPage(new GraphListRead(path, MeId, callback), string.Empty);
+	}
+
+	void ReadGraphPage(GraphListRead read, string position)
+	{
+		string query = string.IsNullOrEmpty(position) ? read.path : read.path + "&" + position;
+		FB.API(query, HttpMethod.GET, (IGraphResult result) => {
+			if (MeId != read.ownerId)
+			{
+				read.callback(null, false);
+				return;
+			}
+			IList<object> page = PageEntries(result);
+			if (page == null)
+			{
+				// What earlier pages brought is still good, but it is not the whole list.
+				read.callback(read.pagesRead > 0 ? read.entries : null, false);
+				return;
+			}
+			read.AddPage(page);
+			string nextLink = NextPageLink(result);
+			string nextPosition = PagePosition(nextLink);
+			if (string.IsNullOrEmpty(nextLink))
+				read.callback(read.entries, true);
+			else if (string.IsNullOrEmpty(nextPosition) || read.pagesRead >= MaxGraphPages)
+				read.callback(read.entries, false);
+			else
+				ReadGraphPage(read, nextPosition);
+		});
+	}
+
+	/// <summary>The entries of a reply, from its "data" or from a bare array; null when it has none to read.</summary>
+	static IList<object> PageEntries(IGraphResult result)
+	{
+		if (!string.IsNullOrEmpty(result.Error))
+			return null;
+		if (result.ResultDictionary != null && result.ResultDictionary.ContainsKey("data"))
+			return result.ResultDictionary["data"] as IList<object>;
+		return result.ResultList;
+	}
+
+	/// <summary>The link to the page after this reply; empty on the last page.</summary>
+	static string NextPageLink(IGraphResult result)
+	{
+		if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("paging"))
+			return string.Empty;
+		Dictionary<string, object> paging = result.ResultDictionary["paging"] as Dictionary<string, object>;
+		return paging != null && paging.ContainsKey("next") && paging["next"] != null ? paging["next"].ToString() : string.Empty;
+	}
+
+	/// <summary>The part of a page link that tells where the page starts, escaped as in the link; empty if there is none.</summary>
+	static string PagePosition(string link)
+	{
+		foreach (string part in link.Substring(link.IndexOf('?') + 1).Split('&'))
+		{
+			if (part.StartsWith("after=", StringComparison.Ordinal) || part.StartsWith("offset=", StringComparison.Ordinal))
+				return part;
+		}
+		return string.Empty;
+	}
+	#endregion
+
 	#region App requests
 	/// <summary>
-	/// Reads the requests the player received (lives sent and asked), adds the new ones to
-	/// lstAppRequestsData and raises OnApprequestListReceived with the whole list.
+	/// Reads all the requests the player received (lives sent and asked), adds the new ones to
+	/// lstAppRequestsData and raises OnApprequestListReceived once with the whole list, after the
+	/// last page.
 	/// </summary>
 	public void GetAppRequestData()
 	{
 		if (!isUserLoggedIn())
 			return;
-		FB.API("me/apprequests?fields=id,from,message,data", HttpMethod.GET, (IGraphResult result) => {
-			if (!string.IsNullOrEmpty(result.Error) || result.ResultList == null)
+		ReadGraphList("me/apprequests?fields=id,from,message,data", (List<Dictionary<string, object>> requests, bool isComplete) => {
+			if (requests == null)
 				return;
 			List<string> receivedIds = new List<string>();
-			foreach (object item in result.ResultList)
-			{
-				Dictionary<string, object> request = item as Dictionary<string, object>;
-				if (request == null || !request.ContainsKey("id"))
-					continue;
+			foreach (Dictionary<string, object> request in requests)
+			{
 				string data = request.ContainsKey("data") && request["data"] != null ? request["data"].ToString() : string.Empty;
 				// Only lives travel through the inbox; invitations are not shown there.
 				if (!data.Contains("life"))
@@ -353,8 +458,10 @@
 				string message = request.ContainsKey("message") && request["message"] != null ? request["message"].ToString() : string.Empty;
 				lstAppRequestsData.Add(new AppRequestsData(requestId, senderId, senderName, message, data));
 			}
-			// Requests answered on another device are gone from Facebook: they leave the list too.
-			lstAppRequestsData.RemoveAll(f => !receivedIds.Contains(f.request_id));
+			// Requests answered on another device are gone from Facebook: they leave the list too, but
+			// only a complete read can tell that they are gone.
+			if (isComplete)
+				lstAppRequestsData.RemoveAll(f => !receivedIds.Contains(f.request_id));
 			if (OnApprequestListReceived != null)
 				OnApprequestListReceived(lstAppRequestsData);
 		});
